The crafting panel shows a snapshot that goes stale while it is open. The held/needed counts are computed once, when a recipe is picked. After a craft the button stays disabled, and clicking the same recipe again does nothing. The only way to craft again is to pick another recipe and come back, or to reopen the panel. The recipe list also gives no hint of which recipes the player can currently make.

Wanted:
- Ingredient counts and the craft button follow the inventory while the panel is open.
- After a craft, the button comes back once the inventory changes.
- Clicking the shown recipe rechecks it.
- Each recipe row shows how many times it can be made, for example "x2".

Today the panel fills itself in two bursts and then goes quiet. `SetCraftingDevice` runs from `OnEnable`. It spawns one row per open recipe and gives each an icon, the localized product name and an empty value text. `SetRecipe` runs when a row is clicked. It spawns one row per ingredient with the text held/needed and sets `craftButton.interactable` from a single `canCraft` pass. Nothing runs after that, so every number on screen is frozen at the moment it was computed.

The worst case is `Craft`. It sends the request through `PlayerInventory.Instance.Craft` and sets the button to non-interactable. The ingredient texts still show the amounts from before the craft. Clicking the selected row again hits the early return at the top of `SetRecipe`, which exists so that a repeated click does not rebuild the rows. The result is that a player who wants to make the same thing twice must click a different recipe and then come back, or reopen the panel.

The request goes through a networked inventory, so the change in holdings probably arrives some frames later. Recomputing the rows right after `Craft` would therefore just show the old numbers again. The inventory calls the file already makes are `GetItemCharge` and `GetItemAmount`, and there is no change event to subscribe to among them. So the panel has to look again by itself.

I add an `Update` that runs a refresh at most every `RefreshInterval` seconds, set to 0.25, measured on `Time.unscaledTime`. Unscaled time keeps it working if the game pauses time while a panel is open. A quarter second is short enough to feel live and cheap enough for a handful of rows. `OnEnable` pushes the first refresh one interval out, because `SetCraftingDevice` has just computed everything.

The refresh has to rewrite rows in place, not despawn and respawn them. That needs the data that built each row. I keep lists parallel to the two element lists:
- for recipe rows, the `RecipeData`, the localized name and the value text last shown;
- for ingredient rows, the localized name and the held amount last shown.

Storing the names avoids a `GetLocalizedString` lookup four times a second. Storing the shown values lets the refresh call `Set` only on rows whose numbers actually moved. I am assuming that `ListElement.Set` can be called again on a live row to overwrite it, which is probably how the pooled elements work. That still has to be checked. The lists are filled exactly where the element lists are filled and cleared where those are cleared: in `SetRecipe` before the new ingredient rows, and in `OnDisable`. That keeps the indices aligned.

The rule for reading a held amount moves into `GetHeldAmount`: charge if `maxCharge > 0`, otherwise count. `SetRecipe`, the refresh and the craftable count then read the inventory the same way, and the comment explaining the split moves with it.

For the recipe rows, `GetCraftableCount` takes the smallest held/needed integer quotient over the ingredients. It skips any ingredient whose needed amount is 0, since that one limits nothing and would divide by zero. It starts at `uint.MaxValue`, and that is also what it returns when nothing limits the recipe. `GetCraftableText` turns this into "x" followed by the count, or an empty string when the count is `uint.MaxValue`. An ingredient-free recipe therefore keeps the empty value text it has today. One example: an ingredient needing 3 with 7 held and another needing 2 with 10 held give quotients 2 and 5, so the row reads "x2". Today that row reads "".

For charge items the quotient treats total charge as a pool. That is the same comparison the existing `invVal < val` check makes, so the two views agree.

The button rule in the refresh is `GetCraftableCount(_selectedRecipeData) > 0`. This matches the original `canCraft` exactly:
- the count is positive only if every ingredient with a nonzero need has held ≥ needed;
- an ingredient with need 0 never failed `invVal < val` anyway;
- an empty ingredient list gives `uint.MaxValue`, which is positive, just as `canCraft` stayed true.

`SetRecipe` keeps its own `canCraft` loop for the first fill, so its behaviour on a fresh pick does not change.

The button also needs to stay off while a request is in flight. Without that, the refresh would re-enable it on the very next tick, before the server answered, and invite a double send. So `Craft` sets `_craftPending`. While it is set, the refresh updates texts but leaves the button alone. It clears as soon as any held amount of the selected recipe differs from what is shown, which is taken as the answer to the request. After that the normal rule applies.

Example: the player holds 6 of an ingredient needing 3 and crafts once.
- Today the row keeps reading 6/3 and the button stays dead.
- With the refresh, once the inventory reports 3, the row reads 3/3, the recipe row reads "x1" and the button comes back on.
- After a second craft it reads 0/3, "x0", and the button stays off.

A rejected craft might never change the inventory, which would leave the button stuck. That is why the early return in `SetRecipe` changes. Clicking the shown recipe now clears the pending flag and runs the refresh before returning. The rows are still not rebuilt, which was the point of the return, but the amounts and the button are rechecked. This gives the player an explicit way out without any timer guessing at network latency.

Picking a different recipe also clears the flag. Today, switching recipes after a craft already sets the button from a fresh `canCraft`, and that stays so.

Some changes are not the result of the craft at all, such as picking something up while the panel is open. They also clear the flag. That is harmless: the button then reflects what is really held. Any duplicate request would still be checked by the inventory code, probably on the server.

The refresh returns after the recipe rows when nothing is selected, so the button stays off after opening until a pick, as now. `OnDisable` clears the new lists and the pending flag alongside the existing cleanup, so a reopened panel starts clean. `Update` does not run while the component is disabled.

Several comments would become false and must be mended:
- in `OnEnable`, where only `SetRecipe` turned the button on;
- on recipe rows, which had "no value text";
- on the early return, where the rows and the button are "not rebuilt or rechecked";
- in `Craft`, about how long the button stays off.

The construction of `CraftUI` through `AddComponent` on the craft panel needs nothing new. Every new field is initialised in `Awake`, and the public `SetCraftingDevice`, `SetRecipe` and `Craft` keep their signatures.

A test should pin down four things:
- the craftable counts for mixed quotients, a zero need and an empty ingredient list;
- that the button stays off after `Craft` until a held amount changes, then follows the held ≥ needed rule;
- that re-clicking the selected recipe clears a pending craft without respawning rows;
- that the parallel lists are empty after `OnDisable`.

@@ -23,6 +23,21 @@
     private List<ListElement> _itemListElements;
     private RecipeData _selectedRecipeData;
 
+    // Seconds between checks of the held amounts while the panel is open.
+    private const float RefreshInterval = 0.25f;
+
+    // Parallel to _recipeListElements: the recipe, its localized product name and the value text shown.
+    private List<RecipeData> _recipeDatas;
+    private List<string> _recipeNames;
+    private List<string> _recipeTexts;
+    // Parallel to _itemListElements: the localized ingredient name and the held amount shown.
+    private List<string> _ingredientNames;
+    private List<uint> _heldAmounts;
+
+    private float _nextRefreshTime;
+    // Set when a craft request is sent; keeps the button off until the held amounts change.
+    private bool _craftPending;
+
     public Button craftButton;
 
     private void Awake()
@@ -32,14 +47,21 @@
 
         _recipeListElements = new List<ListElement>();
         _itemListElements = new List<ListElement>();
+        _recipeDatas = new List<RecipeData>();
+        _recipeNames = new List<string>();
+        _recipeTexts = new List<string>();
+        _ingredientNames = new List<string>();
+        _heldAmounts = new List<uint>();
 
         craftButton.onClick.AddListener(Craft);
     }
 
     private void OnEnable()
     {
-        // The button starts disabled on every opening; only SetRecipe turns it on, after checking
-        // the ingredients.
+        // The button starts disabled on every opening; SetRecipe and the periodic refresh turn it
+        // on once a recipe is selected and its ingredients are covered.
+        _craftPending = false;
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
         SetCraftingDevice(PlayerInventory.Instance.craftingDevice);
         craftButton.interactable = false;
     }
@@ -63,23 +85,30 @@
         for (int i = 0; i < crs.Count; i++)
         {
             RecipeData rd = crs[i];
-            // Each row shows the localized name of the recipe's product and no value text;
-            // clicking it passes the recipe id to SetRecipe. Rows are removed only in OnDisable.
+            // Each row shows the localized name of the recipe's product and how many times it can
+            // be made from what the player holds; clicking it passes the recipe id to SetRecipe.
+            // Rows are removed only in OnDisable.
             ListElement le = PlayerUI.Instance.SpawnListElement(recipeListView);
             string reqItemName = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", rd.itemData.name);
-            le.Set(rd.itemData.icon, reqItemName, "");
+            string craftableText = GetCraftableText(rd);
+            le.Set(rd.itemData.icon, reqItemName, craftableText);
             le.SetUseCallback(SetRecipe, rd.id);
 
             _recipeListElements.Add(le);
+            _recipeDatas.Add(rd);
+            _recipeNames.Add(reqItemName);
+            _recipeTexts.Add(craftableText);
         }
     }
 
     public void SetRecipe(ushort id)
     {
-        // Clicking the recipe already shown returns here, so its ingredient list and the button
-        // are not rebuilt or rechecked.
+        // Clicking the recipe already shown keeps its rows but rechecks the held amounts, which
+        // also lifts a pending craft so the button can come back if a request went unanswered.
         if ((_selectedRecipeData != null && _selectedRecipeData.id == id))
         {
+            _craftPending = false;
+            RefreshAmounts();
             return;
         }
 
@@ -92,6 +121,9 @@
             }
             _itemListElements.Clear();
         }
+        _ingredientNames.Clear();
+        _heldAmounts.Clear();
+        _craftPending = false;
 
         _selectedRecipeData = RecipeManager.Instance.GetRecipeDataById(id);
         RecipeData.ItemDataByte inges = _selectedRecipeData.ingredients;
@@ -102,11 +134,7 @@
             ListElement le = PlayerUI.Instance.SpawnListElement(itemListView);
             ItemData itemData = inges.Keys[i];
             ushort val = inges[itemData];
-            uint invVal;
-            // Items with a charge capacity are compared by their charge in the inventory, others
-            // by how many are held.
-            if (itemData.maxCharge > 0) invVal = PlayerInventory.Instance.inventory.GetItemCharge(itemData.id);
-            else invVal = PlayerInventory.Instance.inventory.GetItemAmount(itemData.id);
+            uint invVal = GetHeldAmount(itemData);
 
             string reqItemName = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", itemData.name);
             // The value text is held/needed. With 3 held and 5 needed it reads 3/5, and that row
@@ -114,6 +142,8 @@
             le.Set(itemData.icon, reqItemName, $"{invVal}/{val}");
 
             _itemListElements.Add(le);
+            _ingredientNames.Add(reqItemName);
+            _heldAmounts.Add(invVal);
             if (canCraft && invVal < val) canCraft = false;
         }
 
@@ -122,9 +152,81 @@
 
     public void Craft()
     {
-        // The button is disabled right after the craft request is sent.
+        // The button is disabled right after the craft request is sent and stays off until the
+        // held amounts change or the same recipe is clicked again; the refresh then rechecks it.
         PlayerInventory.Instance.Craft(_selectedRecipeData);
         craftButton.interactable = false;
+        _craftPending = true;
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextRefreshTime) return;
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshAmounts();
+    }
+
+    private void RefreshAmounts()
+    {
+        // Recipe rows: the craftable count is recomputed and the text is set only when it differs.
+        for (int i = 0; i < _recipeListElements.Count; i++)
+        {
+            RecipeData rd = _recipeDatas[i];
+            string craftableText = GetCraftableText(rd);
+            if (craftableText == _recipeTexts[i]) continue;
+            _recipeTexts[i] = craftableText;
+            _recipeListElements[i].Set(rd.itemData.icon, _recipeNames[i], craftableText);
+        }
+
+        if (_selectedRecipeData == null) return;
+
+        // Ingredient rows follow the order of the selected recipe's ingredients, as in SetRecipe.
+        RecipeData.ItemDataByte inges = _selectedRecipeData.ingredients;
+        bool changed = false;
+        for (int i = 0; i < _itemListElements.Count; i++)
+        {
+            ItemData itemData = inges.Keys[i];
+            uint invVal = GetHeldAmount(itemData);
+            if (invVal == _heldAmounts[i]) continue;
+            _heldAmounts[i] = invVal;
+            _itemListElements[i].Set(itemData.icon, _ingredientNames[i], $"{invVal}/{inges[itemData]}");
+            changed = true;
+        }
+
+        // A change in what the player holds is taken as the answer to a pending craft request.
+        if (changed) _craftPending = false;
+        if (!_craftPending) craftButton.interactable = GetCraftableCount(_selectedRecipeData) > 0;
+    }
+
+    private uint GetHeldAmount(ItemData itemData)
+    {
+        // Items with a charge capacity are compared by their charge in the inventory, others
+        // by how many are held.
+        if (itemData.maxCharge > 0) return PlayerInventory.Instance.inventory.GetItemCharge(itemData.id);
+        return PlayerInventory.Instance.inventory.GetItemAmount(itemData.id);
+    }
+
+    private uint GetCraftableCount(RecipeData rd)
+    {
+        // The smallest held/needed quotient over all ingredients; uint.MaxValue when nothing
+        // limits it. With 7 held of one ingredient needing 3 and 10 of another needing 2 it is 2.
+        RecipeData.ItemDataByte inges = rd.ingredients;
+        uint count = uint.MaxValue;
+        for (int i = 0; i < inges.Count; i++)
+        {
+            ItemData itemData = inges.Keys[i];
+            ushort val = inges[itemData];
+            if (val == 0) continue;
+            uint times = GetHeldAmount(itemData) / val;
+            if (times < count) count = times;
+        }
+        return count;
+    }
+
+    private string GetCraftableText(RecipeData rd)
+    {
+        uint count = GetCraftableCount(rd);
+        return count == uint.MaxValue ? "" : $"x{count}";
     }
 
     private void OnDisable()
@@ -136,6 +238,9 @@
                 PlayerUI.Instance.DespawnListElement(le);
             }
             _recipeListElements.Clear();
+            _recipeDatas.Clear();
+            _recipeNames.Clear();
+            _recipeTexts.Clear();
         }
 
         if (_itemListElements.Count > 0)
@@ -150,5 +255,8 @@
         // Clearing the selection lets the first pick after reopening get past the early return in
         // SetRecipe.
         _selectedRecipeData = null;
+        _ingredientNames.Clear();
+        _heldAmounts.Clear();
+        _craftPending = false;
     }
 }
